The import test only feeds the tool an export whose rows all belong to cycle 1. An importer that never restarted its charge and discharge capacities at a cycle change would still pass. We want end-to-end coverage of an export spanning several cycles, including one that discharges before it charges. It should show that both capacities begin again from zero at each cycle while indices, times, steps, voltages and range text stay right. The existing single-cycle checks must all remain. A failed check on the imported records should also no longer leave the import window open.

The present test writes three data rows, and each has 1 in the column headed Cycle. The expected capacities are 0, 0.5, 0.5 for charge and 0, 0, 0.25 for discharge. Those values show that a positive current feeds ChargeQ, that a negative one feeds DischargeQ, and that the charge value is carried into the discharge row. They say nothing about what happens when the cycle number moves on, because it never does. The only zero start they can observe is the start of the file.

That gap matters because capacities that restart per cycle depend on state that the importer has to reset at the right row. If it cleared that state only once, at the beginning of the file, the three rows would still give exactly the expected values. An export with more than one cycle would then come out with capacities that carry the previous cycle along, and the test would have no way to notice.

The new case therefore uses seven rows over three cycles. Cycle 1 repeats the known shape: charge to 0.5, then discharge to 0.25. Cycle 2 runs the other way round, with a zero row, a discharge to 0.375 and a charge to 0.125. Cycle 3 consists of its opening row alone. Reversing the order in cycle 2 is deliberate: with the same order again, a mistake that restarts only one of the two capacities could hide more easily.

Take row 4, the first of cycle 2, with a capacity reading of 0 and a current of -1. The expected pair is 0 and 0. An importer that ignored the cycle change would leave 0.5 in ChargeQ and 0.25 in DischargeQ, and both assertions would fail. On row 5 the reading is 0.375, so the expected pair is charge 0 and discharge 0.375; a carried total would show at least the stale 0.5 on the charge side. On the present three rows the same faulty importer gives the right answers throughout, which is precisely the weakness.

I could append the extra rows to the existing test, but that would blur its purpose, and a failure would no longer say whether the basic import or the cycle change is broken. I prefer two facts with their own names. Both need the same header text, window handling and wait, so I turn the body that already does this into a helper called Import. It takes the data rows as a params array, appends them to the fixed header with Concat, and returns the records. The original three rows move unchanged into the first fact, and every assertion on them stays. System.Linq already serves the Select calls there, so nothing else has to be imported.

The helper also settles when the window closes. Today form.Close() stands after the last assertion, so any failing assertion throws first and leaves the import window open, together with the main window behind it. With two tests opening windows in turn, that leftover becomes more of a nuisance. Import reads the records into an array, closes the form and only then returns, so the checks run with the window already gone. The ToArray call makes sure that nothing is still being read from the file by then. A wait that itself throws would still skip the close, as it does now; I leave that alone.

I choose the numbers with some care. The capacities 0.5, 0.25, 0.375 and 0.125 are exact in binary, so equality does not hinge on rounding. Every row that opens a cycle has a capacity reading of 0, because I do not want to pin what a nonzero reading there should give; these lines do not settle that question. Each capacity also receives only one nonzero reading per cycle, so the expectations do not depend on how several readings within a cycle would combine.

The rows stay ten seconds apart like the existing ones, since the import goes through the resampling button and a different spacing might probably bring other behaviour into play. The seventh row falls at 0:01:00, which usefully requires 60 seconds and so covers a time with a nonzero minute part. The step column runs on through 3, 4 and 5 across the cycles, and I expect TotalStep to follow it as it does for the three rows. I leave StepIndex out of the new case, because whether it restarts with a cycle is something I would have to check in the importer first.

What the new fact should pin down, then, is the full sequence of both capacities across two cycle changes, with the indices, times, steps and voltages alongside so that a dropped or reordered row cannot slip through. It also checks the range text on all seven records, where the first fact looks only at its last one. The opening comment needs to say that there is now more than one test and that the cycle change is covered.

@@ -2,8 +2,9 @@
  * Tests the import tool from end to end. The test writes a tab-separated text export and opens the
  * import window through the main window's tool strip. It then fills in the source and result
  * paths, picks a defined type and starts resampling. Once the result file is no longer held open,
- * it reads the .wrd records back and checks the indices, times, voltages, capacities and range
- * text. Closed is the completion check: it tries an exclusive open of the file.
+ * it reads the .wrd records back. Import does all of that, and each test passes it the data rows
+ * and checks the indices, times, voltages, capacities and range text, within one cycle or across
+ * several. Closed is the completion check: it tries an exclusive open of the file.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 {
     public class DataImportFormTests
     {
-        [Fact]
-        public void AnAsciiExportIsImportedIntoAWrdFile()
+        /// <summary>Runs the data rows through the import window and returns the records written.</summary>
+        static UnitRawData[] Import(params string[] rows)
         {
             // Each test writes into its own new temp folder, so the run1 names cannot clash with
             // another test.
@@ -30,10 +31,7 @@
                 "Test Result Info", "File Name : run1", "Test Time : 2024-01-02 03:04:05 ~ 2024-01-02 04:00:00",
                 "Cell Info", "Test Name : T1", "Product Info : P1", "Memo : M1", "Schedule File : s1.sch",
                 "", "", "", "", "Index\tTestTime\tCycle",
-                "1\t0:00:00\t1\t0:00:00\t1\t0:00:00\t1\t3.5\t0.1\t25\t3.4\t0\t0\t0\t0\t1A",
-                "2\t0:00:10\t1\t0:00:10\t1\t0:00:10\t1\t3.6\t0.1\t25\t3.4\t0\t0\t0\t0.5\t1A",
-                "3\t0:00:20\t1\t0:00:20\t2\t0:00:00\t-1\t3.55\t0.1\t25\t3.4\t0\t0\t0\t0.25\t1A",
-            });
+            }.Concat(rows));
             // Open creates a main window, clicks this tool strip entry and returns the newest
             // DataImportForm.
             DataImportForm form = Open<DataImportForm>("tsbtnDataImport");
@@ -47,7 +45,20 @@
             // The result file is still being written after the click returns, so reading it before
             // the writer lets go could give a partial file.
             WaitFor(() => Closed(Path.Combine(dir, "run1_im.wrd")));
-            var got = ReadAll<UnitRawData>(Path.Combine(dir, "run1_im.wrd"));
+            UnitRawData[] got = ReadAll<UnitRawData>(Path.Combine(dir, "run1_im.wrd")).ToArray();
+            // Closing the tool also closes the main window that Open created, through its
+            // FormClosed handler. Doing it here keeps a failed assertion from leaving them open.
+            form.Close();
+            return got;
+        }
+
+        [Fact]
+        public void AnAsciiExportIsImportedIntoAWrdFile()
+        {
+            UnitRawData[] got = Import(
+                "1\t0:00:00\t1\t0:00:00\t1\t0:00:00\t1\t3.5\t0.1\t25\t3.4\t0\t0\t0\t0\t1A",
+                "2\t0:00:10\t1\t0:00:10\t1\t0:00:10\t1\t3.6\t0.1\t25\t3.4\t0\t0\t0\t0.5\t1A",
+                "3\t0:00:20\t1\t0:00:20\t2\t0:00:00\t-1\t3.55\t0.1\t25\t3.4\t0\t0\t0\t0.25\t1A");
             // The text's Index column counts 1, 2, 3, and the output records count from zero as 0,
             // 1, 2.
             Assert.Equal(new[] { 0, 1, 2 }, got.Select(r => r.Index));
@@ -61,9 +72,29 @@
             Assert.Equal(new[] { 0.0, 0.5, 0.5 }, got.Select(r => r.ChargeQ));
             Assert.Equal(new[] { 0.0, 0, 0.25 }, got.Select(r => r.DischargeQ));
             Assert.Equal("1A", got[2].IRangeString);
-            // Closing the tool also closes the main window that Open created, through its
-            // FormClosed handler.
-            form.Close();
+        }
+
+        [Fact]
+        public void EachNewCycleStartsBothCapacitiesAgainAtZero()
+        {
+            // Cycle 1 charges and then discharges, cycle 2 does the reverse, and cycle 3 is only
+            // its first row. AbsQ is 0 on every row that starts a cycle.
+            UnitRawData[] got = Import(
+                "1\t0:00:00\t1\t0:00:00\t1\t0:00:00\t1\t3.5\t0.1\t25\t3.4\t0\t0\t0\t0\t1A",
+                "2\t0:00:10\t1\t0:00:10\t1\t0:00:10\t1\t3.6\t0.1\t25\t3.4\t0\t0\t0\t0.5\t1A",
+                "3\t0:00:20\t1\t0:00:20\t2\t0:00:00\t-1\t3.55\t0.1\t25\t3.4\t0\t0\t0\t0.25\t1A",
+                "4\t0:00:30\t2\t0:00:00\t3\t0:00:00\t-1\t3.5\t0.1\t25\t3.4\t0\t0\t0\t0\t1A",
+                "5\t0:00:40\t2\t0:00:10\t3\t0:00:10\t-1\t3.4\t0.1\t25\t3.4\t0\t0\t0\t0.375\t1A",
+                "6\t0:00:50\t2\t0:00:20\t4\t0:00:00\t1\t3.45\t0.1\t25\t3.4\t0\t0\t0\t0.125\t1A",
+                "7\t0:01:00\t3\t0:00:00\t5\t0:00:00\t1\t3.5\t0.1\t25\t3.4\t0\t0\t0\t0\t1A");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, got.Select(r => r.Index));
+            Assert.Equal(new[] { 1, 1, 2, 3, 3, 4, 5 }, got.Select(r => r.TotalStep));
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50, 60 }, got.Select(r => r.TestTime.TotalSeconds));
+            Assert.Equal(new[] { 3.5, 3.6, 3.55, 3.5, 3.4, 3.45, 3.5 }, got.Select(r => r.Voltage));
+            // Rows 4 and 7 open a new cycle, so nothing of the cycle before may remain in them.
+            Assert.Equal(new[] { 0.0, 0.5, 0.5, 0, 0, 0.125, 0 }, got.Select(r => r.ChargeQ));
+            Assert.Equal(new[] { 0.0, 0, 0.25, 0, 0.375, 0.375, 0 }, got.Select(r => r.DischargeQ));
+            Assert.All(got, r => Assert.Equal("1A", r.IRangeString));
         }
 
         /// <summary>True once no one holds the file open.</summary>
